The multi-account branch transfer save takes an action code and a file directory from the caller but never uses them. The procedure always receives a single space for both. Callers who supply an action or a directory should have those values reach the procedure. Calls that pass nothing, or only blanks, should behave exactly as they do today.

SaveMultiBranchChange takes vICUAct and vFileDirectory in its signature, but the parameter lines ignore both. ICUAct is hard-coded to " " and cFileDirectory is hard-coded to " ". Only the firm number, the financial year and the info string come from the caller. Anyone who passes an action code such as an import action, or the directory an uploaded file sits in, has that information silently dropped before sp_OpbalMultiBrtrf runs. The procedure cannot tell one kind of multi-transfer from another, and it cannot find a file by directory.

I want to forward the caller's values and keep the single space as the fallback. The single space is probably what the procedure has been written against for the "not set" case, so a null or empty argument must still turn into exactly " ". Sending raw nulls would put DBNull on the wire, which the procedure has never seen from this method. Sending an empty string may also arrive as null on Oracle. Both would change behaviour for existing callers who pass nothing. A small private helper returns " " for null, empty or whitespace-only input and returns the value untouched otherwise. That keeps the two parameter lines readable and makes the two arguments follow the same rule. I do not trim real values. A directory with meaningful leading characters should reach the procedure as given.

I considered removing the two unused parameters instead. That would break callers that compile against the current signature today, and it throws away information the procedure has slots for. A full-trim-then-check approach is done with String.IsNullOrEmpty plus a Trim().Length check rather than newer helpers, so it stays within APIs this style of code already relies on.

Examples: with vICUAct "I" and vFileDirectory "D:\imports", the procedure currently receives " " and " ". Afterwards it receives "I" and "D:\imports". With vICUAct null and vFileDirectory "   ", both calls send " " for each, so nothing changes for callers that never filled these in. The return value is unaffected. It is still the GetResult string, or string.Empty when SendException returns, so the trailing comment on the return stays true. The method summary says nothing about these parameters, so it needs no mending.

A test should pin down the parameter values on the command for four cases: null, empty, whitespace-only and a real value for each of the two arguments. The first three must yield exactly one space and the last must pass through byte for byte. It should also confirm that the other parameters, firm number, financial year and info string, are still set from their arguments as before.

@@ -184,9 +184,11 @@
                 DALDatabase.SetResult(currentDatabase, dbCmd);
 
                 currentDatabase.AddInParameter(dbCmd, "inFirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(dbCmd, "ICUAct", DbType.String, " ");
+                // The action code and file directory are sent as the caller gives them; a missing
+                // or blank value still goes out as a single space, as it always has.
+                currentDatabase.AddInParameter(dbCmd, "ICUAct", DbType.String, ValueOrBlank(vICUAct));
                 currentDatabase.AddInParameter(dbCmd, "cFinancialYear", DbType.String, vCFinancialYear);
-                currentDatabase.AddInParameter(dbCmd, "cFileDirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCmd, "cFileDirectory", DbType.String, ValueOrBlank(vFileDirectory));
                 // vCInfoString is passed whole, and any structure inside it is left to the
                 // procedure.
                 currentDatabase.AddInParameter(dbCmd, "cInfoString", DbType.String, vCInfoString);
@@ -209,5 +211,18 @@
             // or that the procedure's result was empty.
             return result;
         }
+
+        /// <summary>
+        /// Returns vValue unchanged when it holds any non-blank text. Null, empty and
+        /// whitespace-only values become the single space that sp_OpbalMultiBrtrf receives
+        /// for an argument the caller did not set.
+        /// </summary>
+        private static string ValueOrBlank(string vValue)
+        {
+            if (string.IsNullOrEmpty(vValue) || vValue.Trim().Length == 0)
+                return " ";
+
+            return vValue;
+        }
     }
 }
